Buttons that draw themselves work out their pixel position and size from the screen once and keep them. If the window is resized or the device rotates while a menu is up, the buttons stay where the old screen had them, off centre, and their click areas stay there too.

A self-drawn button should follow a change of screen size, with pixel sizes and centre worked out afresh from its unscaled values. Buttons drawn by their menu, and buttons whose rectangle a menu has placed by hand, must stay as they are today.

The layout of a button depends on the screen at one moment. For the default anchor, calcSize puts the centre at half of Screen.width and half of Screen.height, plus the scaled offset. When the button is first drawn, renderGui builds the rects if has_draw_rect is false and then raises that flag. From then on every OnGUI pass simply reuses them. OnGUI only checks render_self and calls renderGui, so nothing there notices that the screen underneath has changed.

Take a self-drawn button with pos_x and pos_y at 0 on an 800 by 600 screen. Its centre is 400, 300. If the window becomes 1280 by 720, the present lines still hold 400, 300, and the rect built around that point is still the one drawn. The right centre is 640, 360. With a check before drawing, the button sees that 800 by 600 no longer matches, runs calcSize again, gets 640, 360, and rebuilds its rects in the same pass. With zero offsets this result does not depend on the scale factor at all.

I want the comparison to be against the screen size the layout was made for, so calcSize itself notes Screen.width and Screen.height when it finishes. That covers a button whose object is disabled during the resize: the first OnGUI after it comes back finds the mismatch and corrects it. It also means a menu that already calls calcSize after a resize leaves nothing further for the button to do. Recomputing on every OnGUI would be simpler, but it would throw away the point of has_draw_rect and overwrite any adjustment a menu makes, even when the screen never changes.

The delicate part is ownership. The header says that a menu which moves the rects by hand sets has_draw_rect to true, so that flag alone cannot tell me whether the button or a menu placed the rect. I therefore keep a copy of draw_rect at the moment renderGui builds it. If has_draw_rect is true and draw_rect differs from that copy, someone else placed it, and the button leaves the layout alone. For example, a menu that sets draw_rect to 100, 50, 200, 80 before the first draw leaves the copy at its empty default, so the two differ and a resize changes nothing. The same holds if the menu moves the rect after the button has built it.

This test leans towards caution. A menu that builds the rects itself and raises the flag, without moving anything, also counts as having placed them, so such a button keeps today's behaviour. I prefer that to a button jumping away from a place a menu chose. Buttons with render_self false never reach the check, because OnGUI returns first; their menu stays in charge of when to lay them out.

Subclasses need some care, since calcSize is virtual. An override that never calls the base version would leave the noted size at 0, and a plain comparison would then trigger an extra calcSize on the first draw. I treat a noted width of 0 as "not known yet": the check notes the current size and leaves the layout alone. The check also notes the size before it calls calcSize, so such an override is called once per change and not on every GUI pass.

One limit remains. ConfirmTrainPanel copies button_scaled_height from the confirm button to the cancel button, and a recalculation works from each button's own unscaled height. If those two draw themselves and their unscaled heights differ, a resize would undo that match; this still has to be checked. I also expect getScreenScale to reflect the current screen, which is probably so, but the centre follows Screen.width and Screen.height directly either way.

A test should pin down that a self-drawn, centred button moves from 400, 300 to 640, 360 in the example above, and that its draw_rect moves with it. It should also check that a hand-placed draw_rect survives the same resize, that a button with render_self false keeps its values, and that repeated OnGUI calls at a constant screen size do not call calcSize again. The header comment that says the rects are calculated once must change as well, because it stops being true for self-drawn buttons.

@@ -6,6 +6,8 @@
 // scaled_pos_x/scaled_pos_y: el centro en pixels de pantalla; button_scaled_*, half_button_*: tamaños en pixels.
 // draw_rect: el boton; draw_msg_rect: el mensaje extra (button_extra_msg); draw_extra_texture_rect: la textura extra.
 // Los rects se calculan una vez (has_draw_rect); el menu que los mueve a mano pone has_draw_rect en true.
+// Si cambia el tamaño de la pantalla, el boton que se dibuja solo se recalcula, salvo que su rect
+// lo haya colocado un menu a mano.
 // Con render_self en false el boton no se dibuja solo: lo dibuja (y le pasa los clics) su menu con renderGui().
 [System.Serializable]
 public class MainMenuButton : MonoBehaviour
@@ -45,6 +47,12 @@
 	[HideInInspector]
 	public bool has_draw_rect;
 	
+	// tamaño de pantalla con el que se calculo el boton (0: todavia no se sabe)
+	[System.NonSerialized] private int layout_screen_width;
+	[System.NonSerialized] private int layout_screen_height;
+	// draw_rect tal como lo calculo el propio boton, para saber si un menu lo ha movido
+	[System.NonSerialized] private Rect built_draw_rect;
+	
 	[HideInInspector]
 	public MatchControl matchControl;
 	[HideInInspector]
@@ -59,7 +67,32 @@
 	
 	public virtual void OnGUI()
 	{
-		if( render_self ) renderGui();
+		if( !render_self ) return;
+		
+		followScreenSize();
+		renderGui();
+	}
+	
+	private void rememberScreenSize()
+	{
+		layout_screen_width = Screen.width;
+		layout_screen_height = Screen.height;
+	}
+	
+	// has_draw_rect sin que draw_rect sea el calculado por el boton: lo ha colocado un menu
+	private bool isPlacedByHand()
+	{
+		return has_draw_rect && draw_rect != built_draw_rect;
+	}
+	
+	// recalcula el boton si la pantalla ha cambiado de tamaño (ventana redimensionada, giro del dispositivo)
+	private void followScreenSize()
+	{
+		if( layout_screen_width == Screen.width && layout_screen_height == Screen.height ) return;
+		
+		bool size_was_known = layout_screen_width != 0;
+		rememberScreenSize();
+		if( size_was_known && !isPlacedByHand() ) calcSize();
 	}
 	
 	// tamaños y centro en pixels a partir de los valores sin escalar (los rects se recalculan al dibujar)
@@ -81,6 +114,7 @@
 			scaled_pos_x = 0.5f * Screen.width + pos_x * scale;
 			scaled_pos_y = 0.5f * Screen.height + pos_y * scale;
 		}
+		rememberScreenSize();
 	}
 	
 	public virtual void setAnchor( int _anchor )
@@ -158,6 +192,7 @@
 		if( !has_draw_rect )
 		{
 			buildAllDrawRects();
+			built_draw_rect = draw_rect;
 			has_draw_rect = true;
 		}
 
